A composite event silently leaves out child references that are not usable, so an event that has lost one of its conditions looks the same as one that never had it. Let callers find out whether any children are being skipped, and which ones, without altering how events are evaluated.

The composite event sorts its children by behavior, and the state filter shows the pattern: it asks for `c.IsUsable` first and only then looks at `ResourceForRead.Behavior`. That order is right, because a reference that is not usable has no behavior worth reading. The cost is that such a reference falls out of the sorting with no trace. This matters beyond display: the evaluator takes a separate path when there are state conditions and no time conditions, so a time child that stops being usable can make the event pass for a state-only one.

I want the event itself to answer for what it leaves out. A caller could filter `Conditions` by `IsUsable` on its own, but then the rule for what counts as skipped would live in two places. Making the existing properties throw or include unusable references would change evaluation, which nobody should get as a side effect. So I add `UnusableConditions`, the plain negation of the same `IsUsable` test, and `HasUnusableConditions` for callers that only need a yes or no. Both only have getters and compute from the list each time, so neither is meant as something to store with the event.

Take an event with a usable state reference A and an unusable time reference B. Today the state filter gives A and B turns up in no sorted group. With the new properties the state filter still gives A, `UnusableConditions` gives B, and `HasUnusableConditions` is true. If B becomes usable again, the list is empty and the flag is false. An event with no children also gives an empty list and false, since nothing is skipped.

The new filter must not touch `ResourceForRead`, because reading it on an unusable reference is probably unsafe. The header comment should mention the skipped references too. A test should pin down the mixed case, the all-usable case and the empty case, and check that the state filter returns the same references as before. Whether `IsUsable` depends on the current user still has to be checked; if it does, the answer is per user, just as the sorting already is.

@@ -1,6 +1,7 @@
 /*
  * Combines several event references into one condition and sorts them by behavior: state, time or
- * transition. Each sorting property skips references that are not usable. The event can be
+ * transition. Each sorting property skips references that are not usable; those are listed
+ * separately, so that a caller can tell when part of the condition is left out. The event can be
  * evaluated when at least one usable child can be evaluated. Cube connections come from every
  * referenced resource, gathered under the system user.
  */
@@ -77,6 +78,27 @@
         }
     }
 
+    public IEnumerable<ResourceReference<PelvazoEvent>> UnusableConditions
+    {
+        get
+        {
+            // Does not read ResourceForRead, since these references are not usable.
+            return Conditions.Where(c => !c.IsUsable);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one reference is left out of the state, time and transition conditions
+    /// because it is not usable.
+    /// </summary>
+    public bool HasUnusableConditions
+    {
+        get
+        {
+            return UnusableConditions.Any();
+        }
+    }
+
     public IEnumerable<ICubeConnectionInfo> Connections
     {
         get
